The document tests only prove that page images match the PDF for a long report. A report short enough for one page is never generated, so a stray blank page or a missing image there would go unnoticed. The invoice test checks its page count but never its images, so an invoice converted without its second page would still pass. Please cover the one-page report, and hold the invoice to the same one-image-per-page rule, keeping every existing check. The report test also leaves an empty temp file behind on each run; it should clean up after itself.

The report test builds a table of 80 rows, saves it, reopens the file with PdfSharp, and asserts that there are at least two pages and that `ConvertDocumentToImageList` returns as many images as the PDF has pages. That is a good check, but it covers a single size. The lower bound of two pages is written into the assertion, so the test in its present form cannot be pointed at a short table at all.

The invoice test follows the same save-and-reopen steps and then stops at `Assert.Equal(2, pdf.PageCount)`. It never asks the service for images. Suppose the conversion returned only the first page of an invoice: the PDF would still have two pages and the test would pass. With the image rule applied, the same fault gives one image against two pages and the test fails, which is what I want.

For the short report, take three rows. If I only changed the loop bound today, a correct one-page result would fail on `pdf.PageCount >= 2`, because 1 is below 2. So the expected page count has to travel with the row count. I turn the report test into a theory with the row count and a lowest and highest page count: three rows must give exactly one page, and 80 rows must give two or more, with `int.MaxValue` as the open upper end. For 80 rows that is the same condition as before, neither looser nor tighter.

I considered a plain boolean saying whether the report spans several pages. It would be shorter, but a failure would then read as true against false, whereas `Assert.InRange` reports the actual page count next to the bounds. I also considered pinning an exact count for 80 rows. That would tie the test to row height and margins, which a layout tweak may legitimately change, so the open range stays.

The save, reopen, compare and delete sequence now has to be the same in both document tests, and the image comparison belongs inside it. Copying that comparison into the invoice test would work, but the two blocks already differ only in the file prefix and the last assertions. I put the sequence in one private helper, `SaveAndCountPages`, which takes the service and a file name prefix and returns the page count. Each test then states only what is particular to it: a range for the report and exactly two for the invoice.

The order inside the helper matters. The image conversion runs after a successful save and while the PDF is open for import, exactly as the report test does it now, so the long report sees no new sequence of calls. The `using` declaration sits inside the `try`, so the PDF is disposed before the `finally` block deletes the file. The return value is a plain integer taken before disposal, so nothing outlives the document.

There is also a small leak in the report test. It passes `Path.GetTempFileName()` straight to `SaveDocument` for the `NoData` check. That call creates an empty file on disk, and since the path is never kept, nobody can delete it. The comment at the top of the file says temp files are removed in `finally` blocks, so this is already untrue, and running the test for two sizes would leave two files instead of one. I keep the path in a variable and delete the file in a `finally`. I do not switch to a path that does not exist, because the service should be called under the same conditions as today.

The `NoData` check itself stays at the start of the report test, before the description and rows are set, and so it runs for both sizes. Moving it into a test of its own would be possible, but keeping it there also shows that a refused save does not spoil the later generation on the same service instance. That is worth having and costs almost nothing.

Two expectations rest on the service and still have to be confirmed by a run. Three short rows should fit on one page along with the heading and company lines, which I think is very likely given how small they are. The invoice conversion probably goes through the same pages as the saved PDF, so two images should come back. If either assertion fails, I would treat it as a finding about the service first, not as a reason to relax the test.

What the tests should pin down is therefore simple: a small table gives one page and one image, a large one gives several pages with an image for each, and the invoice gives two of both. The file's opening comment mentions only a multi-page report, so I reword that line to cover short and long ones. No production code changes, and the imports already present are enough, since `Theory` and `InlineData` come from xUnit.

@@ -1,6 +1,6 @@
 /*
  * Tests three services. A CryptoService round trip; BackupService pruning of a temp folder; and
- * DocumentService building a multi-page report and an invoice into PDF files that PdfSharp reads
+ * DocumentService building short and long reports and an invoice into PDF files that PdfSharp reads
  * back. The document tests share settings in which every ESettingKeys key exists, Company_ keys
  * carry text and all others are empty, with the service built over fakes. Temp files and folders
  * are removed in finally blocks even when an assertion fails.
@@ -76,14 +76,47 @@
         private static DocumentService NewDocumentService(ISettingsService settings) =>
             new DocumentService(settings, Fake<ILoggerService>.Create(), Doubles.Translator(), string.Empty, string.Empty);
 
-        [Fact]
-        public void DocumentService_WritesAReportTableAsPdfPagesAndImages()
+        /// <summary>
+        /// Saves the generated document to a temp PDF, checks that it converts to one image per
+        /// page and returns the page count that PdfSharp reads back.
+        /// </summary>
+        private static int SaveAndCountPages(DocumentService service, string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid():N}.pdf");
+            try
+            {
+                Assert.Equal(ESaveFileStatuses.Ok, service.SaveDocument(path));
+                using PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+                // ConvertDocumentToImageList yields one image per PDF page.
+                Assert.Equal(pdf.PageCount, service.ConvertDocumentToImageList().Count);
+                return pdf.PageCount;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Three rows fit on a single page; 80 rows are enough that the report must span at least
+        // two.
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(80, 2, int.MaxValue)]
+        public void DocumentService_WritesAReportTableAsPdfPagesAndImages(int rows, int minPages, int maxPages)
         {
             ISettingsService settings = DocumentSettings();
             using DocumentService service = NewDocumentService(settings);
             // With no description and no rows, SaveDocument reports NoData instead of writing the
             // file.
-            Assert.Equal(ESaveFileStatuses.NoData, service.SaveDocument(Path.GetTempFileName()));
+            string unusedPath = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(ESaveFileStatuses.NoData, service.SaveDocument(unusedPath));
+            }
+            finally
+            {
+                File.Delete(unusedPath);
+            }
 
             service.DocumentDescription = new DocumentDescriptionModel(EDocumentTypes.Report, "Sales report", DateTime.Today, EDocumentAuthenticities.Original,
                 "01.05.2024 - 31.05.2024", "Shop 1", DateTime.Today, EPaymentTypes.Cash, string.Empty, DateTime.Today, string.Empty, string.Empty,
@@ -91,26 +124,13 @@
             service.ItemsData.AddColumn(new TableCellModel("Item", typeof(string)));
             service.ItemsData.AddColumn(new TableCellModel("Qty", typeof(decimal)));
             service.ItemsData.AddColumn(new TableCellModel("Amount", typeof(decimal)));
-            // 80 rows, enough that the report must span at least two pages; every cell is passed
-            // as a string.
-            for (int i = 1; i <= 80; i++)
+            // Every cell is passed as a string.
+            for (int i = 1; i <= rows; i++)
                 service.ItemsData.AddRow(new[] { $"Item {i}", "1.000", $"{i}.00" });
 
             // GenerateReport must succeed before SaveDocument can write the PDF.
             Assert.True(service.GenerateReport());
-            string path = Path.Combine(Path.GetTempPath(), $"report-{Guid.NewGuid():N}.pdf");
-            try
-            {
-                Assert.Equal(ESaveFileStatuses.Ok, service.SaveDocument(path));
-                using PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-                Assert.True(pdf.PageCount >= 2);
-                // ConvertDocumentToImageList yields one image per PDF page.
-                Assert.Equal(pdf.PageCount, service.ConvertDocumentToImageList().Count);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.InRange(SaveAndCountPages(service, "report"), minPages, maxPages);
         }
 
         [Fact]
@@ -132,18 +152,8 @@
             Assert.True(service.GenerateInvoice(EDocumentVersionsPrinting.OriginalCopyCopy));
             // The sum in words is in the currency of the settings' country.
             Assert.Equal(ECurrencies.KGS, ECountries.Kyrgyzstan.GetCurrency());
-            string path = Path.Combine(Path.GetTempPath(), $"invoice-{Guid.NewGuid():N}.pdf");
-            try
-            {
-                Assert.Equal(ESaveFileStatuses.Ok, service.SaveDocument(path));
-                using PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-                // The saved invoice must have exactly two pages.
-                Assert.Equal(2, pdf.PageCount);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // The saved invoice must have exactly two pages.
+            Assert.Equal(2, SaveAndCountPages(service, "invoice"));
         }
     }
 }
